The ball-point checks on the home screen are one-sided. After Ball 2 is bought, only the shown balance is checked, not the saved one. A failed purchase of Ball 3 is never shown to leave the balance and Ball 3 untouched. The reset test says ball points survive the reset but never checks it. Each of these should be pinned down.

Ball points live in two places that these tests touch: the saved `cb_ball_points` key and the text in `game.ballPointsText`. In the unlock test, the 200 seeded points pay for Ball 2. The test asserts only the shown text, `0<color=#FFFFFF90>BP</color>`. A controller that updates the label but forgets to save the new balance would pass. The save is what matters after a restart.

The same test then presses `unlockBall 3` with nothing left. It checks the not-enough title and that Ball 3's `lockedInfo` is active. It does not check that the failed attempt left the balance at 0 or that `cb_unlocked_Ball 3` was never written. Showing the title while still saving the unlock would slip through.

The reset test has a bigger gap. Its comment says "Ball points stay until resetBallPoints", but nothing runs between `openDaltaVoSite reset` and `resetBallPoints` to check that. If the reset also wiped `cb_ball_points`, the later check for 0 would still pass, and the comment's promise would be untested. After `resetBallPoints`, the test reads only the saved key, never the shown balance. The same comment says high scores are cleared, yet only `jgb_stage2_highscore` is read back directly. Stage 1 is covered only indirectly, through the game over at the end.

I keep every existing assertion and add the missing half next to each one, in the same style. Here are the values. Seeded with 200, after `unlockBall 2` the saved key should read 0 alongside the shown 0. After the failed `unlockBall 3` it stays 0, and the Ball 3 key is not `unlocked`. I compare that key against `unlocked` with `Assert.NotEqual` rather than against whatever an unset key returns, so the test does not depend on that default. Seeded with 500, after the reset the saved key should still read 500 and the label should show `500<color=#FFFFFF90>BP</color>`. After `resetBallPoints; wait 1.1` the saved key should read 0 and the label `0<color=#FFFFFF90>BP</color>`. I also read `jgb_stage1_highscore` as 0 right after the reset. That matches the later comment that the stage 1 high score of 2 was cleared. It also fits the final assertion that a score of 1 is then saved.

One assumption to check: the label must reflect the seeded balance right after the reset press. That is probably so, since the unlock test sees the label updated from the seeded 200. I also considered putting the "points survive" check after `resetBallPoints`, but by then it would no longer show anything. It has to sit between the two presses. Both tests keep their names and their scripts unchanged. Only assertions and three short comments are added.

@@ -76,10 +76,15 @@
 		Assert.Equal("unlocked", PlayerPrefs.GetString("cb_unlocked_Ball 2"));
 		Assert.Equal("YOU HAVE UNLOCKED THE Ball 2!", s.text("ui.unlockText"));
 		Assert.Equal("0<color=#FFFFFF90>BP</color>", s.text("game.ballPointsText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cb_ball_points"));
 		Assert.Contains("GameAnalytics design event: Unlocked : Ball 2", printed);
 		s.run("press unlockBall 3");
 		Assert.Equal("NOT ENOUGH POINTS!", s.text("ui.bp_Title"));
 		Assert.True(s.find("ui.ballBtns.3.lockedInfo").activeSelf);
+		// The failed attempt neither spends points nor saves Ball 3 as unlocked.
+		Assert.Equal(0, PlayerPrefs.GetInt("cb_ball_points"));
+		Assert.Equal("0<color=#FFFFFF90>BP</color>", s.text("game.ballPointsText"));
+		Assert.NotEqual("unlocked", PlayerPrefs.GetString("cb_unlocked_Ball 3"));
 		s.run("press hideUnlock; wait 0.5");
 		Assert.False(s.find("ui.unlockPopup").activeSelf);
 	}
@@ -148,10 +153,16 @@
 		Assert.True(s.find("ui.ballBtns.3.lockedInfo").activeSelf);
 		Assert.True(s.find("ui.stageBtns.1.lockedInfo").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("jgb_stage2_highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("jgb_stage1_highscore"));
 		Assert.Equal("00", s.text("ui.introScoreText"));
 		Assert.True(s.ui.adsEnabled);
+		// The seeded 500 ball points survive the reset, both saved and shown.
+		Assert.Equal(500, PlayerPrefs.GetInt("cb_ball_points"));
+		Assert.Equal("500<color=#FFFFFF90>BP</color>", s.text("game.ballPointsText"));
 		s.run("press resetBallPoints; wait 1.1");
+		// resetBallPoints clears the saved points and the shown balance together.
 		Assert.Equal(0, PlayerPrefs.GetInt("cb_ball_points"));
+		Assert.Equal("0<color=#FFFFFF90>BP</color>", s.text("game.ballPointsText"));
 		Assert.Contains("OpenURL: https://", s.run("press openDaltaVoSite site"));
 		// Because the stage 1 high score of 2 was cleared, a score of 1 counts as new.
 		s.gameOver(1);
